Bulk upload drops a sheet row without a word when its Business Name cell is empty, even if the date, amount and other details are filled in. The row appears in neither list, and the closing message still says "Upload Successfully.", as it also does when every row is refused or the sheet has no rows at all. Money can go unrecorded unnoticed. A row with details but no name should be listed as failed, with a reason saying the name is blank. Wholly empty rows should still be passed over. The closing message should give the uploaded and failed counts when anything fails, and say so when there was nothing to upload.

The loop in upload decides whether a row counts by looking at one cell. If name.Trim() is empty it hits continue, and the comment above that test says outright that such rows appear in neither grid. That is right for an empty line at the bottom of the sheet, but wrong for a line where somebody typed a date and an amount and forgot the name. The two cases look the same to the condition, so a payment can vanish with nothing on the form to show for it.

The closing message makes this worse. After upload returns, button2_Click always shows "Upload Successfully.", and its own comment admits that this happens even when every row failed. A user with a long sheet has no prompt to look at the refused rows, and for a skipped row there is nothing to look at anyway. I treat both as one problem: a row that is not saved has to be noticeable.

Take a sheet with a header, one good row for "bee traders", and a row with an empty name, "2026-03-15" and "500". Today the good row is saved, the other meets continue, and the message is "Upload Successfully.". With the new condition, blank reads the nameless row, finds text in its second cell and returns false, so the row goes on to save and is refused. It lands in dataGridView2 with "Business Name is blank.", and the message begins "Uploaded: 1, Failed: 1.".

The second example is a sheet holding only the header. The loop has nothing to do, both grids stay empty, and today's message still claims success. Under the new lines both counts are 0 and the user reads "No rows found to upload.", which is far more useful to somebody who picked the wrong file. The same applies when the rows below the header are all empty.

The simplest alternative is to remove the skip altogether and let every nameless row fail. I reject it because UsedRange can include rows that carry only formatting, and those would fill the failed list with noise. So the skip stays, but only for a row where no cell has any text. The check runs over every column in the used range rather than a fixed number, because CreateBulkExpenses inherits this upload and reads up to column 11, while the receipt sheet has fewer columns.

I could also add the refused row to dataGridView2 straight from the loop. I prefer to let it reach contact and be refused there, since a row that throws is already rolled back and listed with its message, and a second listing path would only repeat that. There is a stronger reason too. The query in contact compares trim(lower(Business_Name)) with the trimmed name, so an empty name would match any contact stored with an empty Business_Name. Now that nameless rows get that far, the receipt could be posted to that contact's ledger. Refusing the blank before the lookup closes that off, and it gives a clearer reason than "Business Name not found.".

The expenses form is affected as well, and I think it should be. Its save starts with contact on the first cell, so a nameless expense row is refused with the same reason instead of being skipped. A name that is filled in takes the same lookup as before, so the unknown contact "Nobody" still gives "Business Name not found.". No existing call from a sheet row passes a blank name to contact, because the loop filters those out today, so the new exception only reaches rows that used to disappear.

For the message I count the rows in the two grids after upload returns rather than change what upload returns, since tests call it directly and the grids already are the record of the outcome. This relies on neither grid carrying an empty entry row at the bottom, which is probably so but worth confirming. If anything failed, both counts are shown; if everything was saved, the old text stays as it is. The lines that clear textBox1 and reset result and f still run in every case where upload returns without throwing, so the file then has to be chosen again before another load, which matters when part of a sheet has been saved.

The cost is small. A row with a name never calls blank, because the first half of the condition already settles it. A nameless row with details stops at its first filled cell. Only a truly empty row, or one whose only text is in the last used column, reads all its cells, so a sheet with a very long formatted tail takes longer than it does now. I accept that in exchange for not guessing.

A test should upload a sheet with a nameless row that has a date and an amount, then assert that dataGridView2 holds one row with "Business Name is blank." and that dataGridView1 gains nothing for it. A second case should put an empty row between two good ones and find both saved and nothing refused. A third should store a contact with an empty Business_Name and check that the nameless row is still refused. The closing message sits behind a message box, so I would check that by hand.

@@ -1,6 +1,8 @@
 /*
  * Reads the first worksheet of a chosen Excel file and saves each row from the second onward as a
  * numbered receipt. Saved rows are listed in dataGridView1 and refused rows in dataGridView2.
+ * A row with no business name but text in another cell is refused; only a row with no text in any
+ * cell is passed over.
  * Upload calls upload, which opens one SQLite connection and wraps each row's call to save in its
  * own transaction. save finds the contact and checks the date and amount. It then builds the
  * number from the prefix stored with Company_Parameter 4 plus Last_Receipt_No + 1, inserts the
@@ -57,9 +59,22 @@
                 try
                 {
                     upload(f.FileName);
-                    // Refused rows go to the grid instead of throwing, so this message shows even
-                    // when every row failed; only errors outside the per-row save reach the catch.
-                    MessageBox.Show("Upload Successfully.");
+                    // Refused rows go to the grid instead of throwing, so the two grids decide the
+                    // message; only errors outside the per-row save reach the catch.
+                    int saved = dataGridView1.Rows.Count;
+                    int refused = dataGridView2.Rows.Count;
+                    if (refused > 0)
+                    {
+                        MessageBox.Show("Uploaded: " + saved + ", Failed: " + refused + ". See the Failed list for the reasons.");
+                    }
+                    else if (saved == 0)
+                    {
+                        MessageBox.Show("No rows found to upload.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Upload Successfully.");
+                    }
                     textBox1.Text = "";
                     result = DialogResult.No;
                     f = null;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Saves each sheet row in its own transaction; a row that throws is rolled back and listed
-        /// in dataGridView2 with the message.
+        /// in dataGridView2 with the message. That includes a row with details but no name; a row
+        /// with no text in any cell is skipped.
         /// </summary>
         internal void upload(string fileName)
         {
@@ -101,8 +117,10 @@
                 for (int j = 2; j <= count; j++)
                 {
                     string name = usedRange.Cells[j, 1].text;
-                    // Rows with a blank first cell are skipped and appear in neither grid.
-                    if (name.Trim() == "")
+                    // Only a row with no text in any cell is skipped, as UsedRange can take in rows
+                    // that merely carry formatting. A row with other cells filled goes on to save,
+                    // where contact refuses the blank name.
+                    if (name.Trim() == "" && blank(usedRange, j))
                     {
                         continue;
                     }
@@ -122,6 +140,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no cell of row j shows any text. Every used column is read, since the sheets
+        /// of the subclasses can be wider than the receipt sheet.
+        /// </summary>
+        private static bool blank(Excel.Range r, int j)
+        {
+            int columns = r.Columns.Count;
+            for (int k = 1; k <= columns; k++)
+            {
+                string s = r.Cells[j, k].text;
+                if (s.Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual string save(SQLiteConnection c, Excel.Range r, int j)
@@ -165,6 +201,12 @@
 
         protected object contact(SQLiteConnection c, string name)
         {
+            // A blank name is refused before the lookup, because it would match a contact stored
+            // with an empty Business_Name and the amount would go to that contact's ledger.
+            if (name.Trim() == "")
+            {
+                throw new Exception("Business Name is blank.");
+            }
             // Contact_ID is matched to the company ID, and names are compared trimmed and
             // lower-cased on both sides, so " ABC Traders " matches "abc traders".
             object con = q(c, "select ID from ContactList where Contact_ID = @p0 and trim(lower(Business_Name)) = @p1", Company_ID, name.Trim().ToLower());
